Subjects and sender names from non-English or long mail arrive in the inbox garbled. Headers written in the standard encoded-word form, such as "=?UTF-8?B?...?=" or "=?ISO-8859-1?Q?...?=", are stored exactly as received. Headers folded over several lines lose everything after their first line. Users see raw encoded text or cut-off subjects.

Each stored header should be read in full, including any continuation lines. From and Subject should be saved as readable text. Anything that cannot be decoded should still be stored as it arrived.

Today `Store` splits the downloaded lines at the first empty line. The part before it becomes `headers`, either the whole list or `lines.Take(blank).ToList()`. A small lambda, `header`, then looks for the first line starting with the header name and a colon and returns the rest of that line, trimmed. The comment above the lambda is candid: folded continuation lines are not joined. The values go into the INSERT unchanged as the Sender and Subject columns. So two things go wrong with ordinary mail.

The first is folding. A long Subject is usually sent as "Subject: first part" followed by a line starting with a space or tab that carries the rest. The lambda only matches the first physical line, so the stored subject is cut off. The continuation line sits in `headers` as a line of its own. It never matches a name, so it is silently ignored.

The second is encoding. Any non-ASCII subject or display name is sent as one or more encoded words, `=?charset?B?base64?=` or `=?charset?Q?quoted?=`. Nothing decodes them, so the inbox shows the raw form. Encoded words also tend to come with folding, because mail clients wrap long encoded subjects into several encoded words on continuation lines. The two problems have to be fixed together, or the decoded subject would still be truncated.

For unfolding I want a helper that walks the header lines once. Any line beginning with a space or tab is appended to the previous entry; any other line starts a new entry. Strictly, unfolding only removes the CRLF and keeps the whitespace. I trim the continuation and join with a single space instead, so a tab after the break becomes a space. For display text that is harmless, and it keeps the rest simple. A continuation line with nothing before it is kept as a line of its own, as now, so nothing is lost. The helper takes an `IEnumerable<string>`, so it replaces both branches of the ternary: `Unfold(blank < 0 ? lines : lines.Take(blank))`. The body split is untouched.

Unfolding applies to every header, not just the two I decode. That also helps `Date` when it is folded, which lets `DateTime.TryParse` succeed more often. It removes nothing that parses today. An unfolded `Date` line only gains text the current code throws away, and the first header match is still the first matching line.

For decoding I keep the lambda as it is and wrap only the From and Subject values in the INSERT with a `Decode` call. I could put decoding inside the lambda, but then `Date` would go through it too. There is no reason to risk changing how dates parse. `Decode` returns null for null, so a missing header still stores null exactly as today.

Inside `Decode`, two regular expressions do the work, which needs the System.Text.RegularExpressions import. The first matches an encoded word: `=\?([^?]+)\?([BbQq])\?([^?]*)\?=`, with groups for charset, encoding letter and payload. The second handles a rule that matters once folding is undone. Whitespace between two adjacent encoded words is not part of the text. If I kept it, "part one" and " two" would gain a stray space, or two halves of one word would be split. I use a lookbehind for a complete encoded word and a lookahead for the next one, and replace the whitespace between them with nothing. Whitespace between an encoded word and plain text stays, which matches the standard. A plain-text "?=" followed by " =?" cannot trigger it, because both sides must be whole encoded words. .NET supports variable-length lookbehind, so the pattern is legal.

`DecodeWord` resolves the charset with `Encoding.GetEncoding`, after dropping any "*language" suffix. B payloads go through `Convert.FromBase64String`. Q payloads are decoded by hand: underscore becomes 0x20, "=" with two hex digits becomes that byte, and anything else is its own byte. The bounds check is `i + 2 < text.Length`, so a trailing "=41" at index 0 of a three-character payload is decoded, and a dangling "=" at the end is copied as a literal byte. The bytes then go through the resolved encoding.

Failure must not cost the message, because `DELE` follows `Store` and a throw here would abort the whole mailbox. So an unknown charset (`ArgumentException` from `GetEncoding`), bad base64 or bad hex (`FormatException`) returns the original encoded word unchanged. That is exactly what gets stored today. I use two catch blocks rather than an exception filter, to stay within the plain style of the file. The data context here is LINQ to SQL, so this is probably .NET Framework, where legacy code pages like ISO-8859-1 and windows-1252 are available without registering a provider. That still has to be checked if the project ever moves.

Two examples. A message with "Subject: =?UTF-8?B?SGVsbG8=?=" is stored today with that literal subject. With the change the base64 decodes to the bytes of "Hello" and the subject is "Hello". A message whose headers contain "Subject: =?ISO-8859-1?Q?Caf=E9_au?=" followed by a continuation " =?ISO-8859-1?Q?_lait?=" is stored today as "=?ISO-8859-1?Q?Caf=E9_au?=". Unfolding gives "=?ISO-8859-1?Q?Caf=E9_au?= =?ISO-8859-1?Q?_lait?=". The gap rule removes the space between the words, and decoding yields "Café au" plus " lait", which is "Café au lait".

Callers see no signature change. `FetchForUser(user)` still takes a user name and returns nothing, and the background call through `Task.Run` compiles and behaves the same apart from the stored text. Plain ASCII headers without encoded words or folding come out byte-for-byte identical. The only differences are more complete and decoded values in Sender and Subject, and folded Date headers are now read in full. The lambda comment that says continuations are not joined becomes false and must be rewritten. The header comment at the top should mention that Store now unfolds and decodes.

Tests for `Store` would be easiest against `Decode` and `Unfold` directly. They should pin down B and Q words in UTF-8 and ISO-8859-1, adjacent words split across folded lines, and the space between an encoded word and plain text being kept. They should also cover an unknown charset and broken base64 returning the original text, a null header staying null, a tab-indented continuation, and a header block with no folding at all coming back unchanged.

@@ -3,7 +3,8 @@
  * disposes its context before any network work. FetchAccount then logs in, asks STAT for the
  * count, and for each message reads it with RETR, stores it through Store and deletes it with
  * DELE. Command and Reply require each answer to begin "+OK" and throw IOException otherwise,
- * which ends that mailbox and skips any accounts not yet fetched.
+ * which ends that mailbox and skips any accounts not yet fetched. Store joins folded header
+ * lines and decodes encoded words in From and Subject before saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using MelvinixDataLib;
 
 namespace MelvinixCore.Classes
@@ -28,6 +30,11 @@
             public string Login { get; set; }
             public string Password { get; set; }
         }
+
+        // Matches one encoded word such as "=?UTF-8?B?SGVsbG8=?=": charset, B or Q, payload.
+        static readonly Regex EncodedWord = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=");
+        // Matches whitespace that sits between two encoded words and is not part of the text.
+        static readonly Regex WordGap = new Regex(@"(?<==\?[^?]+\?[BbQq]\?[^?]*\?=)\s+(?==\?[^?]+\?[BbQq]\?[^?]*\?=)");
 
         public static void FetchForUser(string user)
         {
@@ -97,10 +104,10 @@
             // The first empty line splits headers from body; when there is none, every line is a
             // header and the body is empty.
             int blank = lines.IndexOf("");
-            List<string> headers = blank < 0 ? lines : lines.Take(blank).ToList();
+            List<string> headers = Unfold(blank < 0 ? lines : lines.Take(blank));
             string body = blank < 0 ? "" : string.Join("\r\n", lines.Skip(blank + 1));
             // Takes the first header whose name matches case-insensitively; folded continuation
-            // lines are not joined, and a missing header gives null.
+            // lines are already joined onto their header, and a missing header gives null.
             Func<string, string> header = name => headers.Where(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
                 .Select(h => h.Substring(name.Length + 1).Trim()).FirstOrDefault();
             DateTime received;
@@ -112,7 +119,81 @@
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 db.ExecuteCommand("INSERT INTO MailInbox (UserName, Sender, Subject, Body, Received, IsRead) VALUES ({0}, {1}, {2}, {3}, {4}, 0)",
-                    user, header("From"), header("Subject"), body, received);
+                    user, Decode(header("From")), Decode(header("Subject")), body, received);
+            }
+        }
+
+        static List<string> Unfold(IEnumerable<string> lines)
+        {
+            List<string> headers = new List<string>();
+            foreach (string line in lines)
+            {
+                // A line that begins with a space or tab continues the header above it.
+                if (headers.Count > 0 && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    headers[headers.Count - 1] += " " + line.Trim();
+                }
+                else
+                {
+                    headers.Add(line);
+                }
+            }
+            return headers;
+        }
+
+        static string Decode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            value = WordGap.Replace(value, "");
+            return EncodedWord.Replace(value, m => DecodeWord(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Value));
+        }
+
+        static string DecodeWord(string charset, string encoding, string text, string original)
+        {
+            try
+            {
+                // A language suffix such as "utf-8*en" is not part of the charset name.
+                Encoding enc = Encoding.GetEncoding(charset.Split('*')[0]);
+                byte[] bytes;
+                if (encoding == "B" || encoding == "b")
+                {
+                    bytes = Convert.FromBase64String(text);
+                }
+                else
+                {
+                    List<byte> decoded = new List<byte>();
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '_')
+                        {
+                            decoded.Add(0x20);
+                        }
+                        else if (text[i] == '=' && i + 2 < text.Length)
+                        {
+                            decoded.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                        {
+                            decoded.Add((byte)text[i]);
+                        }
+                    }
+                    bytes = decoded.ToArray();
+                }
+                return enc.GetString(bytes);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset leaves the word as it arrived.
+                return original;
+            }
+            catch (FormatException)
+            {
+                // Broken base64 or hex leaves the word as it arrived.
+                return original;
             }
         }
     }
